An indestructible item in the inventory looks exactly like any other. Its icon is drawn normally and its drop button looks clickable. In the left hand, pressing that button silently does nothing. In the right hand, the same item is trashed: the Bellboy drops it, the trash sound plays and the NoTrash objective fails.

The hand slots should show when an item cannot be trashed. Its icon should be visibly tinted and its drop button visibly disabled, while both stay on screen. Both hands should refuse to trash such an item, so the display always matches what a press will do.

Right now `SetItem` decides what a hand slot looks like from the sprite alone. It assigns `type.Icon`, resizes the image and enables both the image and the drop button when there is a sprite. Nothing in that path looks at the item behind the type, so an item marked `indestructible` is drawn the same way as a cup of tea, with an active button.

The two drop handlers then disagree about such an item. `DropLeft` converts the slot to a `GameObject` and returns early when `go.GetComponent<Item>().indestructible` is set. That guard sits under a comment saying an indestructible item is left alone. `DropRight` only checks that the slot is not empty. It then asks the Bellboy to drop the item, plays `AudioEvent.InventoryTrash`, fails `ObjectivesController.NoTrash` when it is active and sends the `item-dropped` analytics event.

Take an indestructible item in the left hand and tea in the right. Today the left button is active and looks normal, but a press changes nothing and gives no feedback. The player only learns that the item is protected by noticing that nothing happened.

Swap the hands, with tea on the left and the indestructible item on the right. A right press now really trashes the item, and may fail the no-trash objective. The left hand would have refused the same item. Because `AddItem` fills the left slot first and then overwrites the right, which hand holds the item depends only on pickup order. Whether it can be thrown away should not.

The fix belongs in the view, because `SetItem` is the single place every slot update goes through. `UpdateItems`, `AddItem`, `RemoveItem` and the same-type branch of `DropLeft` all end in it. I will pull the "is this item protected" test into a small static helper, `IsLocked`. It converts the type to a `GameObject` and reports whether one exists and carries an indestructible `Item`. `SetItem` uses it to set `pos.color` to either a normal tint or a locked tint. It also sets `interactable` on the button's `Button` component.

Keeping the button active but not interactable matters here. `SetActive(false)` would make a protected item look like something the player cannot interact with at all, and it would clash with the existing rule that the button shows whenever there is a sprite. A disabled `Button` greys itself through its own transition, and it also stops sending its click. That makes the handler guard a second line of defence rather than the only one.

The two colours become inspector fields with tooltips, `trashableTint` and `lockedTint`, so the look can be tuned in the scene without touching code. `trashableTint` defaults to `Color.white`, the default colour of a UI `Image`. An ordinary item therefore looks as it does today, unless the scene had given the image a different colour. `SetItem` now overwrites that colour on every redraw, which is the one visible side effect for scenes that customised it. `lockedTint` defaults to white at half alpha, which reads as faded without needing any extra art.

The button lookup uses `GetComponent<Button>()` and skips the assignment when there is none. The fields are plain `GameObject`s, and a scene could hang the click on something other than a `Button`. In that case the tint still signals the state. For an empty slot `IsLocked` is false, so the colour goes back to the normal tint and the button is left interactable. That is harmless because the button is hidden anyway, and it means a slot emptied after holding a locked item does not stay faded for the next item.

Both handlers then share the same guard, `!go || IsLocked(...)`. `DropRight` stops trashing indestructible items, which is the one behaviour change a caller can notice. For such an item there is no Bellboy drop, no sound, no objective failure and no analytics event. `DropLeft` keeps its semantics, with the comment reworded to point at the greyed button.

To keep the two hands from drifting apart again, I will move the shared tail into one private `ReportTrash(GameObject, string)`. That tail is the sound, the objective check and the analytics dictionary. `DropLeft` still runs the Bellboy drop and its same-type fix-up first, then calls it with "left". `DropRight` calls it with "right". The event name, keys, values and call order stay exactly as they are.

The header comment changes too. It describes what the slots show, so it now has to say that indestructible items keep a tinted icon and a greyed-out button and cannot be trashed from either hand.

In the same-type case, `DropLeft` empties the left slot and redraws both slots through `SetItem`. The right slot therefore picks up the correct locked state on redraw. A locked item never reaches that branch anyway, because the guard returns first.

The existing servant tests use tea, which is probably not indestructible. The left button stays active, the sprites keep their names, and `DropLeft` followed by `DropRight` empties both hands as before. A new test should put an indestructible item in the right hand and check several things. The icon should keep its sprite and be enabled, the button should be active but its `Button` not interactable, and `pos.color` should equal `lockedTint`. `DropRight` should leave the Bellboy holding the item without failing NoTrash. After that item is removed and tea is added, the slot colour should be back to `trashableTint` and the button interactable.

@@ -1,8 +1,10 @@
 /*
  * Shows the two hand slots of the inventory as icons with drop buttons and lets the player trash
  * either slot. Slot contents are cached as ItemType values, and a slot counts as empty when its
- * ItemType converts to no GameObject. Drops go through the Bellboy servant, play a sound, fail the
- * NoTrash objective when it is active and send an analytics event.
+ * ItemType converts to no GameObject. Items marked indestructible keep their icon, tinted with
+ * lockedTint, and their drop button stays visible but greyed out; neither hand can trash them.
+ * Drops go through the Bellboy servant, play a sound, fail the NoTrash objective when it is
+ * active and send an analytics event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,20 @@
 		public Image rightPos;
 		public GameObject leftButton;
 		public GameObject rightButton;
+		[Tooltip("Icon colour of an item the player may trash.")]
+		public Color trashableTint = Color.white;
+		[Tooltip("Icon colour of an indestructible item whose drop button is greyed out.")]
+		public Color lockedTint = new Color(1f, 1f, 1f, 0.5f);
 
 		private ItemType leftType;
 		private ItemType rightType;
+
+		// A held item is locked when it is marked indestructible: its hand cannot be trashed.
+		protected static bool IsLocked(ItemType type)
+		{
+			var go = (GameObject)type;
+			return go && go.GetComponent<Item>().indestructible;
+		}
 
 		protected void SetItem(ItemType type, Image pos, GameObject button)
 		{
@@ -29,6 +42,13 @@
 			// The icon and the drop button show only when the type has a sprite.
 			pos.enabled = pos.sprite != null;
 			button.SetActive(pos.sprite != null);
+			// A locked item keeps its icon and button, but the icon is tinted and the button is
+			// greyed out so the player can tell this hand cannot be trashed.
+			bool locked = IsLocked(type);
+			pos.color = locked ? lockedTint : trashableTint;
+			var drop = button.GetComponent<Button>();
+			if (drop)
+				drop.interactable = !locked;
 		}
 
 		public void UpdateItems(ItemType left, ItemType right)
@@ -49,8 +69,8 @@
 		public void DropLeft()
 		{
 			var go = (GameObject)leftType;
-			// An empty slot or an indestructible item is left alone.
-			if (!go || go.GetComponent<Item>().indestructible)
+			// An empty slot or a locked item is left alone; its drop button is greyed out anyway.
+			if (!go || IsLocked(leftType))
 				return;
 			bool sameType = leftType == rightType;
 			System.Array.Find(FindObjectsOfType<Servant>(), s => s.role == Servant.Role.Bellboy).DropItem(leftType, true);
@@ -63,6 +83,22 @@
 				SetItem(leftType, leftPos, leftButton);
 				SetItem(rightType, rightPos, rightButton);
 			}
+			ReportTrash(go, "left");
+		}
+
+		public void DropRight()
+		{
+			var go = (GameObject)rightType;
+			// Same rule as the left hand: an empty slot or a locked item is left alone.
+			if (!go || IsLocked(rightType))
+				return;
+			System.Array.Find(FindObjectsOfType<Servant>(), s => s.role == Servant.Role.Bellboy).DropItem(rightType, true);
+			ReportTrash(go, "right");
+		}
+
+		// Sound, objective and analytics shared by both hands once an item has been trashed.
+		private void ReportTrash(GameObject go, string hand)
+		{
 			Sound.Play(AudioEvent.InventoryTrash);
 			if (ObjectivesController.NoTrash.IsActive)
 				ObjectivesController.NoTrash.Failed();
@@ -70,26 +106,7 @@
 				"item-dropped",
 				new System.Collections.Generic.Dictionary<string, object>{
 					{"level", StateController<ProgressController>.Instance.LevelId.String()},
-					{"hand", "left"},
-					{"item", go.name}
-				}
-			);
-		}
-
-		public void DropRight()
-		{
-			var go = (GameObject)rightType;
-			if (!go)
-				return;
-			System.Array.Find(FindObjectsOfType<Servant>(), s => s.role == Servant.Role.Bellboy).DropItem(rightType, true);
-			Sound.Play(AudioEvent.InventoryTrash);
-			if (ObjectivesController.NoTrash.IsActive)
-				ObjectivesController.NoTrash.Failed();
-			StateController<AnalyticsController>.Instance.CustomEvent(
-				"item-dropped",
-				new System.Collections.Generic.Dictionary<string, object>{
-					{"level", StateController<ProgressController>.Instance.LevelId.String()},
-					{"hand", "right"},
+					{"hand", hand},
 					{"item", go.name}
 				}
 			);
